Code that adjusts a fileset's qualifiers cannot do so without disturbing their order. Assigning a new element to a name already in the collection sends that entry to the end of the list, even when only its settings change. There is also no way to ask where a name sits, to put a qualifier at a chosen position without replacing one, or to remove one plainly by name or position. We want replacement by name to keep the entry's place, and callers to be able to find, insert and remove entries while the others stay in order.

The collection is ordered, but its editing surface barely admits it. The header comment describes it exactly: callers read or replace entries by position or by name through two indexers. With Add beside them, that leaves appending and replacing. Anything finer, such as putting one qualifier ahead of another, has no direct route, and one of the two replacing routes quietly reorders the list.

That route is the setter of the string indexer. When BaseGet(name) finds something, the setter calls BaseRemove(name) and then, for a value that is not null, BaseAdd(value, false). That overload of BaseAdd takes no position, so an element whose key is no longer in the collection goes to the end. The old position is never recorded, so nothing can restore it.

Take a collection holding a, b and c in that order, and assign a fresh element also named "a" to this["a"]. Today "a" is removed, leaving b, c, and the new one is appended, giving b, c, a. The caller only meant to swap one element for another of the same name. With the position looked up first and the new element placed there, the same assignment gives a, b, c.

Whether order changes which files a fileset finally picks is decided by the code that evaluates the qualifiers, and that still has to be checked. I don't think the answer matters for this. Order shows whenever the collection is enumerated, indexed by number or written back, and a replacement should not alter it as a side effect.

The comment above the setter records a subtlety I need to respect: the element is keyed by its own Name, not by the name in the brackets. Assigning an element named "d" to this["a"] removes "a" and adds "d". Today that turns a, b, c into b, c, d. Under the new rule "d" takes the slot that "a" held, so the result is d, b, c. It is the same replacement idea, so it should follow the same rule.

The awkward case is an element whose own name is held by a different entry. Assigning an element named "b" to this["a"] on a, b, c removes "a" and then hands "b" to BaseAdd(value, false), which overwrites the existing "b", leaving the new b followed by c. If I always inserted at the old index, the base class would meet a key it already holds and most likely refuse it, after "a" has already gone. So once the removal is done I ask whether the key is still present. If it is, I keep the existing call and the existing result, and only otherwise do I insert at the index.

I look that key up through GetElementKey rather than reading Name directly. It is the same function the base class uses to file elements, so the setter and the collection cannot disagree about what counts as a clash. The two remaining branches stay as they are: a name that is not present still goes to BaseAdd(value, false), and null assigned to a present name still just removes it.

The setter needs to turn a name into a position, and callers need the same thing, so IndexOf becomes public instead of a private detail. It reads the element through the string indexer and passes it to BaseIndexOf, returning -1 when there is nothing under that name. I considered looping over the entries and comparing names, but that would put a second notion of key equality beside the one the base class already applies.

For placing a new qualifier, Insert wraps BaseAdd(index, element), but a bare wrapper would be careless in two ways. The base class takes an index of -1 to mean the end, and -1 is precisely what IndexOf returns for a missing name, so a mistyped name would silently append. Insert therefore rejects anything below 0 or above Count with ArgumentOutOfRangeException. Count itself stays legal and means the end, as list types normally have it.

The other trap is a name already in use. Overwriting the old entry where it stands would ignore the requested position, and dropping it first would make an insert delete something. Insert refuses with an ArgumentException instead, before anything is touched. On a, b, c, inserting "z" at 0 gives z, a, b, c, while inserting another "b" at 0 throws and leaves the three as they were. A caller who wants to move an entry can remove it and insert it again.

Removal by name is possible today only by assigning null, and only when the name exists. For a missing name the setter passes null to BaseAdd, which probably fails when it tries to work out a key. Remove tests for the name first and returns false if it is absent, true if it took something out. RemoveAt is a thin call to BaseRemoveAt, whose own checks on the index are the right ones. I leave null assignment working, since someone may rely on it.

I considered pointing callers at the V2 collection and leaving this one alone, as the class is marked obsolete. But filesets still declare their excludes property with this type and expose Includes as one, so the class is what code holding a fileset actually gets. The additions are all new members, and no existing signature changes, so those declarations keep compiling. The BasicMap attribute and the element name in it are untouched too, so configuration is read in the same form.

The comments have to follow. The header and the class summary should mention order and the new operations, and the setter comment must say that "b" lands in the position of "a", along with what happens when "b" is held elsewhere. The documentation on Add is also vague: it says neither that the element goes to the end nor that an entry under the same name gives way to it. For a BasicMap collection BaseAdd(element) overwrites rather than throws, so I write that down without altering the call.

Tests should start from a, b, c and pin the resulting order of names, not just the membership. The cases that matter are replacing "a" with "a", replacing "a" with "d", replacing "a" with "b", null for a present name, and assignment to an absent one. For the new members: IndexOf for a present and an absent name, Insert at 0 and at Count, Insert at -1 and with a taken name both throwing with the collection unchanged, and Remove returning false without altering anything.

@@ -2,8 +2,9 @@
  * Configuration collection of qualifier elements, each keyed by its Name and read as repeated
  * "qualifier" children in BasicMap form. When configuration is parsed, the base class calls
  * CreateNewElement for each child and files it under GetElementKey. Callers can read or replace
- * entries by position or by name through the two indexers. The class is marked obsolete in favour
- * of the V2 collection.
+ * entries by position or by name through the two indexers, and can find, insert and remove single
+ * entries while the others keep their order. The class is marked obsolete in favour of the V2
+ * collection.
  */
 using System;
 using System.Configuration;
@@ -11,7 +12,8 @@
 namespace RalmeNex.FileHandler.Fileset.Configuration
 {
     /// <summary>
-    /// This class is a collection of distinct qualifier config elements.
+    /// This class is a collection of distinct qualifier config elements.  The elements are ordered,
+    /// and editing one of them leaves the order of the others alone.
     /// </summary>
     [Serializable()]
     [ConfigurationCollection(typeof(QualifierConfigurationElement), AddItemName = "qualifier", CollectionType = ConfigurationElementCollectionType.BasicMap)]
@@ -81,6 +83,12 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves a <code>QualifierConfigurationElement</code> by name, or null if there is none.
+        /// An element assigned to a name already in the collection takes over its position.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
         public QualifierConfigurationElement this[string name]
         {
             get
@@ -88,20 +96,37 @@
                 return (QualifierConfigurationElement)BaseGet(name);
             }
             // The added element is keyed by its own Name, not by name: assigning an element named
-            // "b" to this["a"] removes "a" and adds "b". Assigning null to an existing name just
-            // removes it.
+            // "b" to this["a"] removes "a" and puts "b" in its position. If another entry is
+            // already named "b", that entry is overwritten where it stands instead. Assigning null
+            // to an existing name just removes it.
             set
             {
-                if (BaseGet(name) == null)
+                int index = IndexOf(name);
+
+                if (index < 0)
                 { BaseAdd(value, false); }
                 else
                 {
-                    BaseRemove(name);
+                    BaseRemoveAt(index);
 
-                    if (value != null)
+                    if (value != null && BaseGet(GetElementKey(value)) == null)
+                    { BaseAdd(index, value); }
+                    else if (value != null)
                     { BaseAdd(value, false); }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the position of the element with the specified name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The index of the element, or -1 if no element has that name.</returns>
+        public int IndexOf(string name)
+        {
+            QualifierConfigurationElement element = this[name];
+
+            return element == null ? -1 : BaseIndexOf(element);
         }
 
         protected override System.Configuration.ConfigurationElement CreateNewElement()
@@ -117,13 +142,57 @@
         }
 
         /// <summary>
-        /// Adds the specified <code>QualifierConfigurationElement</code> to the collection.  The name of
-        /// the element is its key.
+        /// Adds the specified <code>QualifierConfigurationElement</code> to the end of the collection.
+        /// The name of the element is its key; an entry already under that name is overwritten where
+        /// it stands.
         /// </summary>
         /// <param name="element"></param>
         public void Add(QualifierConfigurationElement element)
         {
             BaseAdd(element);
         }
+
+        /// <summary>
+        /// Inserts the specified <code>QualifierConfigurationElement</code> at the index, moving later
+        /// elements down.  Its name must not be in the collection yet.
+        /// </summary>
+        /// <param name="index">From 0 up to and including Count, which means the end.</param>
+        /// <param name="element"></param>
+        public void Insert(int index, QualifierConfigurationElement element)
+        {
+            // BaseAdd would take -1, the result of a failed IndexOf, to mean the end.
+            if (index < 0 || index > Count)
+            { throw new ArgumentOutOfRangeException(nameof(index)); }
+
+            if (BaseGet(GetElementKey(element)) != null)
+            { throw new ArgumentException("The collection already has an element with this name.", nameof(element)); }
+
+            BaseAdd(index, element);
+        }
+
+        /// <summary>
+        /// Removes the element with the specified name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>True if an element was removed, false if no element has that name.</returns>
+        public bool Remove(string name)
+        {
+            int index = IndexOf(name);
+
+            if (index < 0)
+            { return false; }
+
+            BaseRemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the element at the specified index.
+        /// </summary>
+        /// <param name="index"></param>
+        public void RemoveAt(int index)
+        {
+            BaseRemoveAt(index);
+        }
     }
 }
